Triggering the speed boost a second time while one is still running misbehaves. The extra 20 is stacked onto both speed and maximum, giving a maximum of 140. Worse, the timer from the first press still fires five seconds after that first press. So the second boost is cut short and the car drops back to normal early, even though the bar was emptied and the boost sound played.

A repeated boost should not stack the bonus. It should restart the five-second window from the latest press, and normal values should return only when that window ends.

Today `BoostVelocidad` does the same thing on every call. It adds 20 to `velocidad` and to `velocidadmaxima`, sets `aceleracion` to 1, empties and resets the boost image, turns on the particle objects, plays `boostactivado`, and schedules `NoBoost` with `Invoke("NoBoost", 5)`. It never checks whether a boost is already running. It also never cancels a `NoBoost` that is still pending from an earlier call.

`NoBoost` sets absolute values. It clamps speed to 100 when it is at or above 100, and it puts the maximum back to 100 and acceleration to 0.2. That means whichever scheduled `NoBoost` fires first ends the boost, however many presses came after it.

The boost can probably be triggered again before the five seconds are up. The fill image is emptied and `FillBoost` is told to sound again, which suggests the bar refills over time and the button becomes usable again. Nothing in this class stops a second call.

Here is an example under the present lines. Speed is 90 and the maximum is 100. A press at t=0 gives speed 110 and maximum 120. A second press at t=3 gives speed 130 and maximum 140. At t=5 the first `NoBoost` fires and sets speed 100, maximum 100 and acceleration 0.2, so the second boost lasted two seconds. At t=8 the second `NoBoost` fires and repeats the same reset, which is harmless but pointless.

With the change, the second press at t=3 leaves speed and maximum where the first press put them, at 110 and 120. It drops the pending call and schedules a new one, so the boost ends at t=8 with the same reset values.

I track whether a boost is active with a private bool, `boostActivo`. The 20 is added to speed and maximum only when it is false, and then it is set to true. Acceleration, the image reset, the particles and the sound still happen on every press, because they are idempotent or are the feedback for the press. Right before `Invoke`, `CancelInvoke("NoBoost")` drops any earlier scheduled call, so the new five seconds start from this press. `NoBoost` clears the flag.

I considered making the boosted maximum an absolute 120, to mirror the absolute values in `NoBoost`. I rejected it because it silently changes behaviour if the starting maximum is ever something other than 100. I also considered ignoring a second press entirely while a boost runs. I rejected that too, because the bar is emptied either way and the player would lose the charge for nothing.

Pausing still works. The existing comment in `PausaPulsado` notes that a pending `Invoke` waits while `Time.timeScale` is 0, and `CancelInvoke` plus a fresh `Invoke` keeps that property. Leaving for the menu destroys this object and any pending invoke with it, so the flag needs no reset there.

The header comment and the summary on `BoostVelocidad` both describe a single five-second boost, so I extend them to state the restart behaviour. The public members other files touch, `golpe` and the component itself, are untouched.

A test should pin down four things. Two presses three seconds apart leave the maximum at the starting value plus 20, not plus 40. The values are still boosted at t=6. They return to 100 and 0.2 at t=8. A single press still ends after five seconds.

@@ -2,6 +2,8 @@
  * Handles the in-game UI buttons. It pauses and resumes by setting Time.timeScale and swapping
  * panels, and it returns to the menu scene. It also applies a five-second speed boost to the
  * ControlVelocidad on the object named "Scripter", which NoBoost undoes through Invoke.
+ * Triggering the boost again while it runs does not stack the bonus; it restarts the five
+ * seconds from the latest press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,7 @@
     public GameObject panelPausa;
     public GameObject panelcrono;
     private float velocidadPausa;
+    private bool boostActivo;
     public AudioSource boostactivado;
     public AudioSource click;
     public AudioSource golpe;
@@ -46,11 +49,15 @@
 
     /// <summary>
     /// Adds 20 to both speed and maximum, raises acceleration to 1 and empties the boost fill
-    /// image.
+    /// image. If a boost is already running, the 20 is not added again and the five seconds
+    /// start over from this call.
     /// </summary>
     public void BoostVelocidad(){
-        GameObject.Find("Scripter").GetComponent<ControlVelocidad>().velocidad+=20;
-        GameObject.Find("Scripter").GetComponent<ControlVelocidad>().velocidadmaxima+=20;
+        if(!boostActivo){
+            GameObject.Find("Scripter").GetComponent<ControlVelocidad>().velocidad+=20;
+            GameObject.Find("Scripter").GetComponent<ControlVelocidad>().velocidadmaxima+=20;
+            boostActivo=true;
+        }
         GameObject.Find("Scripter").GetComponent<ControlVelocidad>().aceleracion=1;
         GameObject.Find("BoostImage").GetComponent<Image>().fillAmount=0;
         GameObject.Find("BoostImage").GetComponent<FillBoost>().soundable=true;
@@ -58,6 +65,8 @@
         particulasIzquierda.SetActive(true);
         particulasDerecha.SetActive(true);
         boostactivado.Play();
+        // A NoBoost still pending from an earlier press is dropped so it cannot end this boost early.
+        CancelInvoke("NoBoost");
         Invoke("NoBoost", 5);
     }
 
@@ -69,6 +78,7 @@
         GameObject.Find("Scripter").GetComponent<ControlVelocidad>().aceleracion=0.2f;
         particulasIzquierda.SetActive(false);
         particulasDerecha.SetActive(false);
+        boostActivo=false;
     }
     
 }
